The league level-up screen works out how tall each lineup player should look and then throws the result away, so a tall centre-back and a short winger stand at the same size. The lineup also just appears all at once, which is flat for a promotion screen. We want the models to stand at sizes that follow the players' heights, and to grow into view one after another in lineup order. Pressing the button while that is still going should show the full lineup at once; the next press continues as it does today.

The starting point is loadBallerData. After it dresses the model it looks up the player's height, subtracts 180 and turns the difference into a scale around 1, limited to five percent either way. Then the method ends. The value sits in a local that nobody reads, and no transform is touched, so all that arithmetic has no effect on the screen. Whoever wrote it clearly meant the lineup to show height differences, and the last step is missing.

Concrete values make the gap plain. For a player of height 190 the difference is 10, and 10 * 0.5 / 180 gives about 0.028, so scale ends at about 1.028. For a player of 170 it ends at about 0.972. Under the present lines both models keep whatever localScale they had before, so with equal models the two stand equally tall. With the size applied, the first is multiplied by 1.028 and the second by 0.972, a visible but modest gap.

I keep the formula itself, because the numbers are already chosen and nothing suggests they are wrong. The two branches are the same calculation mirrored, so one Mathf.Clamp between -0.05 and 0.05 says it in a single expression. The limit bites at a difference of 18: a height of 198 gives exactly 1.05, and 210 also gives 1.05. On the short side 162 gives 0.95, and anything below stays there. Exactly 180 gives 1 in both forms.

The calculation moves into its own method that returns the scale, and loadBallerData goes back to only dressing the model. The alternative is to set localScale at the end of loadBallerData and be done. That would be enough for the height part alone, but the staged entrance needs to know the final size of each model separately from its current size, so the loop in Start has to hold on to it. A returned value serves that better than a side effect I would have to read back.

The final size is the model's own localScale, read after dressing, multiplied by the height scale. I do not assign the height scale directly, because the models may well be placed under the board with a scale other than 1, and changeModel might set one too. Multiplying respects both. The height lookup by card id in the club's cards stays as it is, so a lineup card that has no match there behaves no differently from now.

For the entrance, each model grows from nothing to its final size, and each starts a fixed interval after the one before it. The loop in Start already pairs models with cards by index, with index 0 as goalkeeper, so the same index gives a natural order: keeper first, then the rest. I keep two arrays filled in that loop, one of transforms and one of sizes, and everything afterwards works from those.

The obvious way to hide a model until its turn is to deactivate its game object. I avoid that because the loop sets the "pose" integer on each Animator, and an Animator generally loses its parameter values when its object is deactivated. The models would come back in the default pose, or the pose would have to be set again on each appearance. A size of zero hides the model just as well and leaves the Animator running with its pose intact.

A coroutine drives the growth. The board inherits from CCMaskBehaviour, and I would rather not declare an Update that might hide one in that base. The coroutine keeps a single elapsed time and derives every model's size from it, which is simpler than one coroutine per model. With an interval of 0.15 and a growth time of 0.3, at 0.3 seconds the first model is at full size, the second is halfway at 0.5 of its size because SmoothStep passes through the middle there, and the third is just about to start. Eleven models take 10 * 0.15 + 0.3, so 1.8 seconds in all.

Two timing details matter. The screen follows a match, and the match probably plays with time scale, so I use unscaled time to keep the entrance at the same pace whatever that is set to. The other is that dressing a whole lineup in Start is likely to make for one long frame, and the next delta would include it. Without a limit, a one-second hitch would jump over more than half of the entrance. Capping each step at 0.05 seconds prevents that, at the price of a slightly slower entrance on a device running below twenty frames per second.

The entrance starts at the very end of Start, after the heads on xiZhuangs_ are swapped. StartCoroutine runs up to the first yield immediately, and the elapsed time is zero there, so every model is at size zero before the frame is drawn and there is no flash of the full lineup. Starting last also means that if something earlier in Start throws, the models are still at their normal size instead of stuck invisible.

The button needs a decision. Today click forwards the ranking to LeagueUpGradeBoard and closes the board on the first press. Leaving that alone would let an impatient tap skip the lineup entirely, which defeats the point of the entrance. Disabling the button until the end would be annoying. So a press during the entrance puts every model at its final size and returns, and the next press does what a press does now. An isRevealing_ flag decides which case applies.

That flag must never swallow a press for nothing. It is set only if there is at least one model, so a board without any continues on the first press. Once the last model is done the coroutine clears it. If a press clears it first, the coroutine sees that on its next step, leaves the loop and does nothing more. If the board is deactivated halfway, the coroutine stops with the flag still set, and a press then completes the lineup, so the screen cannot get stuck.

The two durations are serialized fields with defaults, so an existing prefab works without being touched and a designer can tune it. I put a Range on both; the lower bound on the growth time matters, since it is a divisor and zero would produce an undefined size at the first step. The way in from outside is unaffected: BattleLogBoard shows the board and calls load with the ranking, load still only stores it, and the same value reaches the next board.

A test should pin the height scale at 180, 190, 170 and beyond both limits, and check that each model ends at its original size times that value. It should also check that a press in the middle completes the lineup without closing the board, and that the second press forwards the stored ranking. One thing still has to be checked by eye: if a pose clip has scale keys on the model's root, the Animator would overwrite the size, and the scaling would then have to go on a parent. I think that is unlikely for pose clips.

@@ -2,9 +2,12 @@
  * Sets up the league level-up screen. Start fills in the player club's badge, name and league
  * title. It can also pull the worn assistant jersey model from the object pool, dresses each
  * MainBaller child from the lineup cards, and swaps heads on the xiZhuangs_ objects from a fixed
- * card id list. load only stores a ranking, which click later forwards to LeagueUpGradeBoard
- * before closing this board, so load should be called before the button is pressed.
+ * card id list. The lineup models then grow in one after another, each to a size that follows the
+ * player's height. load only stores a ranking. While the models are still growing, click just
+ * shows them all at full size; after that it forwards the ranking to LeagueUpGradeBoard before
+ * closing this board, so load should be called before the button is pressed.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,23 @@
     GameObject real3DBallerObj_;
 
     GameObject current3DObj_;
+
+    // Seconds between one lineup model starting to grow and the next one starting.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float revealInterval_ = 0.15f;
+
+    // Seconds a single lineup model takes to reach its final size.
+    [SerializeField]
+    [Range(0.05f, 2f)]
+    float revealTime_ = 0.3f;
+
+    // The lineup models in card order, and the final size of each under the same index.
+    Transform[] ballers_;
+    Vector3[] ballerSizes_;
+
+    // True while the lineup models are still growing in.
+    bool isRevealing_;
 
     int ranking_;
 
@@ -79,10 +99,15 @@
         // Animator pose is the index plus one, so the third model gets pose 3.
         MainBaller[] mainBallers = GetComponentsInChildren<MainBaller>();
         Card[] cards = GM.current.playerClub.getLineupCards();
+        ballers_ = new Transform[mainBallers.Length];
+        ballerSizes_ = new Vector3[mainBallers.Length];
         for (int i = 0; i < mainBallers.Length; i++)
         {
             GameObject baller = mainBallers[i].gameObject;
             loadBallerData(baller, cards[i], i == 0, cards[i].id == GM.current.playerClub.lineup.captainCardId);
+            // The size is read after dressing, so a scale the model already has is kept.
+            ballers_[i] = baller.transform;
+            ballerSizes_[i] = baller.transform.localScale * getHeightScale(cards[i]);
             Animator anim = baller.GetComponent<Animator>();
             anim.SetInteger("pose", i + 1);
         }
@@ -112,6 +137,10 @@
             Card card = CCEntityFactory.create<Card>(cdids[i]);
             GM.current.changeModelHead(xiZhuangs_[i], card.resId);
         }
+
+        // Without any model there is nothing to wait for, and the first press must go through.
+        isRevealing_ = ballers_.Length > 0;
+        StartCoroutine(revealBallers());
     }
 
     public void load(int ranking)
@@ -124,18 +153,57 @@
         // Applies the card's resId to the model together with the player club, a fixed 1, and the
         // goalkeeper and captain flags.
         GM.current.changeModel(ballerModel, card.resId, GM.current.playerClub, 1, isGoalKeeper, isCaptain);
-
-        float scale = 1f;
+    }
+
+    float getHeightScale(Card card)
+    {
+        // A height of 180 keeps the model's size. Half of the relative difference is applied, up to
+        // five percent either way.
         float height = GM.current.playerClub.cards.FirstOrDefault(c => c.id == card.id).height - 180f;
-        if (height > 0)
-            scale += Mathf.Min(0.05f, height * 0.5f / 180f);
-        else
-            scale -= Mathf.Min(0.05f, -height * 0.5f / 180f);
-
+        return 1f + Mathf.Clamp(height * 0.5f / 180f, -0.05f, 0.05f);
+    }
+
+    IEnumerator revealBallers()
+    {
+        float total = revealInterval_ * (ballers_.Length - 1) + revealTime_;
+        float elapsed = 0f;
+        while (isRevealing_ && elapsed < total)
+        {
+            // Waiting models are hidden by a zero size and not deactivated, because an Animator
+            // loses its "pose" value when its object is deactivated.
+            for (int i = 0; i < ballers_.Length; i++)
+            {
+                float t = (elapsed - i * revealInterval_) / revealTime_;
+                ballers_[i].localScale = ballerSizes_[i] * Mathf.SmoothStep(0f, 1f, t);
+            }
+            yield return null;
+
+            // The frame after Start can be long; the cap keeps it from skipping the entrance.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+        }
+
+        if (isRevealing_)
+            finishReveal();
+    }
+
+    void finishReveal()
+    {
+        isRevealing_ = false;
+        for (int i = 0; i < ballers_.Length; i++)
+        {
+            ballers_[i].localScale = ballerSizes_[i];
+        }
     }
 
     void click()
     {
+        // A press during the entrance only completes it; the next press moves on.
+        if (isRevealing_)
+        {
+            finishReveal();
+            return;
+        }
+
         // Forwards the ranking stored by load, or 0 if load was never called, and then closes this
         // board.
         CMM.current.ui.show<LeagueUpGradeBoard>().load(ranking_);
